The Level 1 stage geometry is spread over a dozen unrelated literals. The floor centre and length (70, 160), the wall positions (−10.5, 150.5, ±5.5), the side-wall length of 12, and the camera's start and limits (3, 2.5, 137) all encode the same two edges of the stage. None of them says so.

Lengthening or narrowing the level means recomputing every one of these by hand. Missing one leaves a gap in the walls or lets the camera run past the floor.

The stage should be described once by its edges, with the boundaries and camera travel following from that. Today's layout must come out exactly as it is.

Right now the stage builds its floor and four walls with literal positions and sizes. The floor sits at x 70 with a length of 160, a height of 1 and a depth of 10. The back and front walls sit at z 5.5 and −5.5 with the same 160 length. The left and right walls sit at x −10.5 and 150.5 with a depth of 12. `Level1Camera` then starts the camera at x 3 and gives the `global::MainCamera` component `negativeLimitX` 2.5 and `positiveLimitX` 137. Every one of these numbers comes from two facts: the floor runs from x −10 to x 150, and it is 5 deep on each side of z 0. Nothing in the code records those facts. A reader has to reconstruct them by arithmetic, and a maintainer changing the level has to redo that arithmetic in about ten places.

The failure mode is easy to picture. Suppose someone stretches the floor to end at x 190 by changing the centre to 90 and the length to 200. The right wall stays at 150.5, in the middle of the floor. The back and front walls stay 160 long and leave a 40-unit gap at the far end. The camera still stops at 137. Nothing fails to compile; the level is just wrong. That is the weakness I want to remove.

My plan is to name the extents once, as constants on the partial `Scenes` class, and derive everything else from them. The constants cover the two x edges, the half depth, the floor and wall thickness, the wall height and centre height, and the camera margins. Because `Scenes` is partial and other levels probably live in sibling files of the same class, I prefix every constant with `Level1`. Otherwise a future Level 2 file declaring a plain `StartX` would collide with them.

The floor and walls move into their own method, `Level1Bounds`, which `Level1Stage` calls in place of the five literal lines. Inside it, the length is end minus start, the centre is their mean, and the depth is twice the half depth. A half wall thickness sets how far each wall stands outside the edge it guards. The side walls are one wall thickness longer at each end, so they close the corners. That is why the current literal is 12 rather than 10.

For the four walls I use a tuple array and a foreach. This mirrors the way `Level1Camera` already builds its two camera walls from an array of name and offset pairs. The back and front walls share a shape, as do the left and right walls, and the only thing that really varies is position and footprint. I keep the order floor, back, front, left, right, so the objects appear in the hierarchy in the same sequence as today. The names, tags and layers ("Terrain", "ScenarioBoundary", "Scenario") stay exactly as they are.

Checking the derived values against the present literals matters most, because the outcome must be identical. With start −10 and end 150, the length is 160 and the centre is (−10 + 150) / 2 = 70. The depth is 2 × 5 = 10, and the floor's y is −1 / 2 = −0.5. The back wall's z is 5 + 0.5 = 5.5 and the front wall's is −5.5. The left wall's x is −10 − 0.5 = −10.5 and the right wall's is 150 + 0.5 = 150.5. The side-wall depth is 10 + 2 × 1 = 12. Every one of these is a small binary-exact float, so no rounding can creep in and the colliders land exactly where they do now. I keep the wall centre height of 2 as its own constant instead of deriving it from the floor. The wall spans −0.5 to 4.5 while the floor spans −1 to 0, so there is no clean rule relating them, and inventing one would only obscure the value.

The camera is the less obvious part. Its start of 3 is 13 inside the left edge. Its positive limit of 137 is 13 inside the right edge. Its negative limit of 2.5 is half a unit behind its start. So one margin of 13 plus a backtrack of 0.5 reproduces all three: start at −10 + 13 = 3, negative limit 3 − 0.5 = 2.5, positive limit 150 − 13 = 137. That reading is symmetric and explains the odd 2.5. I prefer it to deriving the limits from the ±9.5 camera wall offsets. Those offsets do not line up with the stage edges: at x 2.5 the left camera wall is at −7, not −10. Deriving from them would need a fudge constant that means nothing.

I considered making `Level1Stage` take the extents as parameters. No caller needs that, though. `Level1` calls `Level1Stage()` with no arguments, and the scene registration goes through `Scenes.Register`, so a parameter list would just move the literals into the call site. Constants keep the call shape unchanged and make the stage description the first thing in the file. I also considered leaving the camera literals alone and only cleaning up the walls. But the camera limits are exactly the values that silently go stale when the floor changes, so leaving them out would keep half the problem.

Some things deliberately stay literal. The camera's y of 1 and z of −10, its trigger box, and the ±9.5 camera walls describe the view, not the stage. The spawner positions and pickup coordinates are placements within the stage, not part of its outline. Tying them to the edges would change their meaning; a pickup at x 3 is there for design reasons, not because it is 13 from the edge. The doc comment on `Level1Camera` says it follows the players "from x 3". That stays true, but I reword it to say the start is the margin inside the left edge, so the comment explains where 3 comes from.

The same example shows what the change buys. Setting `Level1EndX` to 190 moves the floor centre to 90 with length 200, the right wall to 190.5, the back and front walls to length 200, and `positiveLimitX` to 177. The left side, the camera start and the negative limit stay put. Under the present lines the same intent needs eight literals edited consistently.

A test, or a quick check in the running scene, should pin down that today's values are reproduced exactly. The floor should be at (70, −0.5, 0) with size (160, 1, 10), and the back wall at z 5.5 with size (160, 5, 1). The side walls should be at x −10.5 and 150.5 with depth 12. The camera should start at x 3 with limits 2.5 and 137. A second case with a moved end edge should show the right wall and the positive limit tracking it, with the wall still flush against the floor's end.

@@ -7,6 +7,30 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Left edge of the Level 1 floor.</summary>
+        private const float Level1StartX = -10f;
+
+        /// <summary>Right edge of the Level 1 floor.</summary>
+        private const float Level1EndX = 150f;
+
+        /// <summary>The floor runs from minus this to plus this on z.</summary>
+        private const float Level1HalfDepth = 5f;
+
+        private const float Level1FloorThickness = 1f;
+        private const float Level1WallThickness = 1f;
+        private const float Level1WallHeight = 5f;
+        private const float Level1WallCentreY = 2f;
+
+        /// <summary>
+        /// How far inside each edge of the floor the camera starts and stops.
+        /// </summary>
+        private const float Level1CameraMargin = 13f;
+
+        /// <summary>
+        /// How far the camera may still move back behind its starting position.
+        /// </summary>
+        private const float Level1CameraBacktrack = 0.5f;
+
         /// <summary>
         /// The stage of Level 1: floor and walls on all four sides, the camera with its walls, the
         /// managers, pause menu, game over HUD, timer, damage numbers, the two player spawners and the
@@ -14,11 +38,7 @@
         /// </summary>
         private static void Level1Stage()
         {
-            Build.Obj("Floor", null, null, "Scenario").At(70f, -0.5f, 0f).Box(160f, 1f, 10f);
-            Build.Obj("Back Wall", null, "Terrain", "ScenarioBoundary").At(70f, 2f, 5.5f).Box(160f, 5f, 1f);
-            Build.Obj("Front Wall", null, "Terrain", "ScenarioBoundary").At(70f, 2f, -5.5f).Box(160f, 5f, 1f);
-            Build.Obj("Left Wall", null, "Terrain", "ScenarioBoundary").At(-10.5f, 2f, 0f).Box(1f, 5f, 12f);
-            Build.Obj("Right Wall", null, "Terrain", "ScenarioBoundary").At(150.5f, 2f, 0f).Box(1f, 5f, 12f);
+            Level1Bounds();
 
             AudioSource music = Level1Camera();
             Build.Obj("Spawn Manager").Add<SpawnManager>(("EnemyLimit", 4));
@@ -69,24 +89,56 @@
         }
 
         /// <summary>
-        /// Follows the players from x 3; its walls keep them on screen and its trigger meets the
+        /// Follows the players from the camera margin inside the left edge (x 3); its walls keep them
+        /// on screen, it stops the same margin short of the right edge, and its trigger meets the
         /// encounters' CameraTriggers.
         /// </summary>
         private static AudioSource Level1Camera()
         {
             AudioSource music = MainCamera(Build.Sound("level_1_theme", 120f));
-            GameObject camera = music.gameObject.At(3f, 1f, -10f);
+            float startX = Level1StartX + Level1CameraMargin;
+            GameObject camera = music.gameObject.At(startX, 1f, -10f);
             Rigidbody body = camera.AddComponent<Rigidbody>();
             body.isKinematic = true;
             body.useGravity = false;
             camera.Box(1f, 10f, 10f, true).center = new Vector3(0f, 0f, 10f);
-            camera.Add<global::MainCamera>(("offset", 3f), ("negativeLimitX", 2.5f), ("positiveLimitX", 137f));
+            camera.Add<global::MainCamera>(
+                ("offset", 3f),
+                ("negativeLimitX", startX - Level1CameraBacktrack),
+                ("positiveLimitX", Level1EndX - Level1CameraMargin));
             foreach (var wall in new[] { ("RightCamWall", 9.5f), ("LeftCamWall", -9.5f) })
             {
                 GameObject go = Build.Obj(wall.Item1, camera.transform, null, "CameraBoundary").At(wall.Item2, 0f, 10f);
                 go.Box(1f, 20f, 12f);
             }
             return music;
+        }
+
+        /// <summary>
+        /// The floor between Level1StartX and Level1EndX and the four walls around it; the side walls
+        /// reach a wall thickness past the floor at each end so they close the corners.
+        /// </summary>
+        private static void Level1Bounds()
+        {
+            float length = Level1EndX - Level1StartX;
+            float middleX = (Level1StartX + Level1EndX) / 2f;
+            float depth = Level1HalfDepth * 2f;
+            float halfWall = Level1WallThickness / 2f;
+            float sideDepth = depth + 2f * Level1WallThickness;
+            Build.Obj("Floor", null, null, "Scenario").At(middleX, -Level1FloorThickness / 2f, 0f)
+                .Box(length, Level1FloorThickness, depth);
+            var walls = new[]
+            {
+                ("Back Wall", middleX, Level1HalfDepth + halfWall, length, Level1WallThickness),
+                ("Front Wall", middleX, -Level1HalfDepth - halfWall, length, Level1WallThickness),
+                ("Left Wall", Level1StartX - halfWall, 0f, Level1WallThickness, sideDepth),
+                ("Right Wall", Level1EndX + halfWall, 0f, Level1WallThickness, sideDepth),
+            };
+            foreach (var wall in walls)
+            {
+                Build.Obj(wall.Item1, null, "Terrain", "ScenarioBoundary").At(wall.Item2, Level1WallCentreY, wall.Item3)
+                    .Box(wall.Item4, Level1WallHeight, wall.Item5);
+            }
         }
 
         private static PlayerUI PlayerPanel(Transform pCanvas, int pNumber)
